The in-memory table can return every record that shares the leading part of a multi-field key, but it has no matching way to remove them. Whoever wants to drop such a group has to fetch the records first and then delete them by key, which is extra work for a group that already sits together in the table.

Let callers delete all records matching a key prefix in a single call and learn how many went. A prefix that matches nothing should report zero and leave the table alone. Prefix rules, selection and single-record deletion must behave as they do now.

The table offers prefix matching on the reading side only. SelectItemsByKeyPrefix validates the prefix, locates the first and last matching positions, and clones that stretch of _items into a new array. The two positions are exactly what a group delete needs, but they are local variables that disappear once the clones are made. A caller who wants the group gone is handed copies of the records and has to go back through a delete that works on keys.

That detour is wasteful, because the hard part is already done. The comment beside the clone call states the important fact: matches are contiguous, since prefix order agrees with full-key order. A contiguous stretch can be removed with one array copy and one resize. There is no need to look up each record again, and no need to clone anything that is about to be thrown away.

The private DeleteItem that takes an index already does this for a stretch of length one. It copies everything after itemIndex one slot down and shrinks the array by one. The only thing tying it to a single record is the constant 1 in the copy and in the resize. So the two halves of the feature exist today, the search locked inside the select and the removal locked to one slot, and what I want is to make both reusable.

I split the select after its validation call. The search part becomes a private FindItemsByKeyPrefix, which returns the number of matches and hands back the first index through an out parameter. The select then clones that range and returns. Validation stays in the public methods, so a bad prefix is refused at the entry point, and the new DeleteItemsByKeyPrefix makes the very same validation call and so applies the same prefix rules as the select.

The alternative would be to write the delete as a select followed by a delete of the returned records. It is shorter, but it clones the group for nothing and probably repeats one search per record. Copying the search code into a second method is worse still: two versions of the boundary handling could drift apart, and then a select and a delete with the same prefix might disagree about what matches. With one shared search they cannot.

For the removal I add DeleteItemRange, which takes a first index and a count, and the existing single delete calls it with a count of 1. The arithmetic stays inside a checked block as it is now. Take a table of five records and itemIndex 1. The present lines copy 5 - 1 - 1 = 3 items from index 2 to index 1 and resize to 4. The new lines compute nextIndex as 2, copy 5 - 2 = 3 items from there to index 1, and resize to 4. The result is the same, so single deletes do not change.

Now a group. Say the key is an integer followed by a string, and the sorted keys are (3, a), (5, a), (5, b), (5, c), (7, a). With the prefix 5 the first match is 1 and the last is 3. Today the only thing to be had from this is an array of three clones, with all five records still in the table. The new method gets a count of 3, copies the one remaining record from index 4 to index 1, resizes to 2 and returns 3. What stays is (3, a) and (7, a), still in order, so no sort is needed afterwards.

A miss needs care. With the prefix 6 on the same table, firstMatch keeps its starting value of -1 and the count stays 0. The delete must not hand -1 to the range removal, so it only calls it when the count is above zero, and otherwise returns 0 with _items untouched. The select passes the -1 on together with a count of 0. The clone helper is called with that zero count, so it probably never reads the array and yields an empty result, which is what the present else branch produces; a test should hold that down.

The other boundary is a group at the very end. With the prefix 7 the first match is 4 and the count is 1, so nextIndex is 5, equal to the length, and the copy moves zero items. Array.Copy accepts a start index equal to the length when the count is zero, and deleting the last single record already relies on that today. A group that covers the whole table works the same way and leaves an empty array rather than null.

I return a count instead of a bool. For a single key, true or false says everything, but for a group the size is useful, and zero still says plainly that nothing matched. It also avoids suggesting that an empty group is a failure. The comment on prefix length currently sends a full key to SelectItem; since the search now serves deletion too, that comment has to mention DeleteItem as well.

Nothing that exists changes its signature. DbStore keeps an array of these tables and builds each from its metadata alone, and that goes on working untouched. Offering the group delete further out, through the store, is a separate step; it probably wants its own decision about how the SQL side does the same thing, so I leave it out here.

Tests should cover a group at the start, in the middle and at the end of the table, a group that is the entire table, a miss between existing keys and one beyond the last key, and an empty table. Each should check the returned count, the remaining records and their order. I would also select with the same prefix before and after, expecting first the same number as the delete reports and then none. A null prefix, an empty one and a full-length key should be refused just as the select refuses them. Finally, single deletes of the first, middle and last record deserve a check, since they now run through the shared removal.

@@ -314,8 +314,23 @@
         {
             ValidateKeyFieldPrefixValues(keyFieldPrefixValues);
 
+            int firstMatch;
+            int matchCount = FindItemsByKeyPrefix(keyFieldPrefixValues, out firstMatch);
+
+            //copy (clone) the selected matching items
+            return CloneRecordDataArray(_items, firstMatch, matchCount);
+        }
+
+        /// <summary>
+        /// Finds the range of items that match the specified prefix of key fields.
+        /// </summary>
+        /// <param name="keyFieldPrefixValues">prefix values of the table's key fields (already validated)</param>
+        /// <param name="firstMatch">index of the first matching item (no match = -1)</param>
+        /// <returns>number of matching items</returns>
+        private int FindItemsByKeyPrefix(object[] keyFieldPrefixValues, out int firstMatch)
+        {
             // The prefix length is at least 1 and below the key field count; a full key must go
-            // through SelectItem instead.
+            // through SelectItem or DeleteItem instead.
             int prefixLength = keyFieldPrefixValues.Length;
 
             //build a record with the prefix
@@ -348,7 +363,7 @@
 
             //find the starting and ending indexes of matching records
             //(compare using prefix comparer -- records with same prefix could be different using full comparer)
-            int firstMatch = -1;
+            firstMatch = -1;
 
             // The insertion point can equal _items.Length when every item is smaller, and indexing
             // there would throw.
@@ -380,21 +395,16 @@
                 }
             }
 
-            RecordData[] results;
-
-            //copy (clone) the selected matching items
+            int matchCount = 0;
+
             if (firstMatch >= 0 && lastMatch >= 0 && lastMatch >= firstMatch)
             {
                 // Matches are contiguous because prefix order agrees with full-key order. For
-                // example, firstMatch 2 and lastMatch 4 clone 3 records.
-                results = CloneRecordDataArray(_items, firstMatch, lastMatch - firstMatch + 1);
-            }
-            else
-            {
-                results = new RecordData[0];
-            }
-
-            return results;
+                // example, firstMatch 2 and lastMatch 4 give 3 items.
+                matchCount = lastMatch - firstMatch + 1;
+            }
+
+            return matchCount;
         }
 
         /// <summary>
@@ -658,16 +668,28 @@
                 return false;
             }
 
+            DeleteItemRange(itemIndex, 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a contiguous range of items; the remaining items stay sorted.
+        /// </summary>
+        /// <param name="firstIndex">index of the first item to be deleted</param>
+        /// <param name="count">number of items to be deleted</param>
+        private void DeleteItemRange(int firstIndex, int count)
+        {
             checked
             {
-                // For example, length 5 with itemIndex 1 copies 3 items from index 2 to 1, and the
-                // resize then drops the stale last slot.
-                Array.Copy(_items, itemIndex + 1, _items, itemIndex, _items.Length - itemIndex - 1);
-            }
-
-            Array.Resize<RecordData>(ref _items, _items.Length - 1);
-
-            return true;
+                int nextIndex = firstIndex + count;
+
+                // For example, length 5 with firstIndex 1 and count 2 copies 2 items from index 3
+                // to 1, and the resize then drops the 2 stale last slots.
+                Array.Copy(_items, nextIndex, _items, firstIndex, _items.Length - nextIndex);
+            }
+
+            Array.Resize<RecordData>(ref _items, _items.Length - count);
         }
 
         /// <summary>
@@ -721,6 +743,27 @@
             SetItems(newList.ToArray());
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes all items that match the specified prefix of key fields.
+        /// </summary>
+        /// <param name="keyFieldPrefixValues">prefix values of the table's key fields</param>
+        /// <returns>number of items deleted (no match = 0)</returns>
+        public int DeleteItemsByKeyPrefix(object[] keyFieldPrefixValues)
+        {
+            ValidateKeyFieldPrefixValues(keyFieldPrefixValues);
+
+            int firstMatch;
+            int matchCount = FindItemsByKeyPrefix(keyFieldPrefixValues, out firstMatch);
+
+            // Without a match firstMatch is -1, which is not a valid start for a range.
+            if (matchCount > 0)
+            {
+                DeleteItemRange(firstMatch, matchCount);
+            }
+
+            return matchCount;
         }
 
         /// <summary>
